The button for adding project users can be clicked while the email field is empty or holds nothing usable, and the click then achieves nothing. It should be usable only while the field contains at least one valid address, so people can see when their entry is ready to submit.

RefreshInteractableStates computes one boolean from _isInteractable and the current write permission, and gives it to the button, the input and the dropdown alike. The text plays no part, so a user with write access sees an active button over an empty field. The click and submit listeners both call TrySubmitUsers and ignore its result, so an attempt that finds no address probably just ends without feedback.

The button needs a stricter condition than the other two controls: the input must stay usable while it is empty, or nobody could type in it. I therefore keep the shared condition as it is, give the button its own refresh that also asks UserEmails.GetValidEmailAddresses for a result, and run that refresh whenever the input text changes. Calling the full refresh on each keystroke would be shorter, but it would keep setting the interactable state of the very field being typed in. Using the same parser that submission probably relies on means the button and the submit action should agree on what counts as valid.

With the flag set and write permission granted, an empty field gives an enabled button today and a disabled one afterwards. The text "hello" should behave the same way, while a single well-formed address leaves the button enabled in both cases. Without write permission the button is disabled whatever the text says. The input and the dropdown keep their present condition.

Feature enforcement has to follow the button's new state, otherwise typing an address could re-enable a button that the feature restricts, so the button's refresh enforces it itself. Submitting clears the input, and since assigning text on a TMP_InputField raises its change event, the button goes inactive again afterwards. The project menu and project scenes only place these controls in rows, but the button will now start out greyed there. A test should pin down the empty, invalid and valid texts, the state after submission, and a valid text with write permission withdrawn.

@@ -2,8 +2,8 @@
  * Lets a user type one or more email addresses, pick a permission and submit them with the button
  * or the input's submit event. Submitting parses the text, raises the users-added notification
  * through the injected utilities and clears the input. Whether the controls are usable depends on
- * an external flag and on the current user's write permission, and feature enforcement is applied
- * again after each change.
+ * an external flag and on the current user's write permission; the button also needs at least one
+ * valid address in the input. Feature enforcement is applied again after each change.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +34,7 @@
 		{
 			AddUserButton.onClick.AddListener(() => { TrySubmitUsers(); });
 			AddUserInput.onSubmit.AddListener((string text) => { TrySubmitUsers(); });
+			AddUserInput.onValueChanged.AddListener((string text) => { RefreshAddUserButton(); });
 
 			UserAccessPermissionsUtilities.InitialiseUserAccessDropdown(PermissionDropdown);
 
@@ -89,12 +90,22 @@
 		{
 			// Controls are enabled only when the external flag is set and the current permissions
 			// allow writing, and enforcing the feature afterwards applies on top of that result.
-			bool isInteractable = _isInteractable && CurrentProjectUserPermissions.Value.CanWrite();
-			AddUserButton.SetInteractable(isInteractable);
+			bool isInteractable = CanAddUsers;
+			RefreshAddUserButton();
 			AddUserInput.SetInteractable(isInteractable);
 			PermissionDropdown.SetInteractable(isInteractable);
 			EnforceFeature();
 		}
+
+		private bool CanAddUsers => _isInteractable && CurrentProjectUserPermissions.Value.CanWrite();
+
+		private void RefreshAddUserButton()
+		{
+			// The button additionally needs something to submit, so it follows the input's text.
+			var emailAddresses = UserEmails.GetValidEmailAddresses(AddUserInput.text);
+			AddUserButton.SetInteractable(CanAddUsers && !emailAddresses.IsNullOrEmpty());
+			FeatureEnforcer.Enforce(Feature, AddUserButton);
+		}
 		#endregion Interactable
 	}
 }
